A batch replace run collects its results in one flat list, and Sort then reorders that list. Each report says which find format matched, but the task keeps no tally by format. After a run with several find formats, a caller cannot ask how many replacements each one produced, or which ones replaced nothing. A mistyped format therefore goes unnoticed among the successful ones. The task should answer both questions for every position in the find format list, safely while reports are still arriving. Existing reporting, sorting and the result list must behave as they do now.

Each of the three Report overloads receives a unit and an index, and uses the index once, to pick an entry from FindFormat for the FindResult constructor. After that it sets IsReplace, appends the result to batchreplaceresults, and the index is gone. Whatever the FindResult remembers about its format, the task itself keeps nothing that says position 0 was reported twice and position 1 never.

That matters because a batch run exists to apply several find formats in one go. The result list shows what was replaced, and by its nature it cannot show what was not. If one of the formats is mistyped, it simply contributes no entries, and the person looking at the list has to notice an absence. The task is the one object that sees every report together with its index, so it is the natural place to keep the tally.

Take a run with three find formats, where Report is called with a ladder unit and index 0, an STL unit and index 0, and an FBD unit and index 2. Today that leaves three results in batchreplaceresults, each with IsReplace set to true, and no statement about any format. With the tally, the same three results are in the list, the counts per position read 2, 0, 1, and the formats without a report are exactly the one at position 1.

I could try to derive the counts afterwards by walking the result list and grouping on each result's format. That relies on FindResult exposing its format in a comparable way, which I would have to check, and it goes wrong if the same format appears at two positions, because the grouping would merge them. The index that Report receives is unambiguous, so counting at that moment is both simpler and more exact.

There is a second reason not to derive from the list. The callers I know of cast the task to BatchReplaceTask, call Sort, and then query BatchReplaceResults. That property probably hands out the live list, so a caller could remove entries from it. A tally kept at report time means "how often was this format reported", which stays true whatever happens to the list later. I want the comment on the field to say so plainly, so nobody reads the counts as the current list size.

For storage I prefer a dictionary from index to count over an array sized in the constructor. An array would need _findformat.Count at construction, which would make the constructor fail on an argument it merely stores today, and it would fix the size at that moment even if the format list grows afterwards. With a dictionary, a position that was never reported has no entry, and a small lookup helper turns that into 0.

The three overloads end in the same two statements, and the count would be a third. Repeating it three times invites one overload to drift from the others and undercount silently. So I move the shared tail into a private AddResult that marks the result, appends it and raises the count, and each overload keeps only the part that differs, the FindResult built for its own unit type. AddResult takes no lock of its own; its comment says the caller must already hold resultlock, which all three overloads do.

Locking is the part I care most about. Reports may arrive from several threads, which is evidently why resultlock exists, and a dictionary read during a write is not safe. The new query methods therefore take the same lock as Report and Sort. The comment above resultlock currently says only that Report and Sort lock on it and that the list is changed under it, so it has to grow to cover the counts and their readers.

For the queries I settle on three. GetReportCount answers for one index, GetReportCounts gives a list with one number per find format in order, and GetUnreportedFormats returns the formats that nobody reported. The last two build a fresh list inside the lock, so a caller gets one consistent picture and can loop over it while more reports come in. Asking for each index in turn could mix numbers from different moments, which is why the whole set is worth a method.

An index out of range needs a decision. Report already throws ArgumentOutOfRangeException for it, because the indexer on FindFormat does. If GetReportCount answered 0 instead, a caller off by one would read "this format replaced nothing", which is precisely the conclusion the feature is meant to make trustworthy. So with three formats, GetReportCount(1) in the example gives 0, while GetReportCount(3) throws ArgumentOutOfRangeException.

A failing Report must not leave a trace in the tally either. The FindResult is constructed before AddResult is called, so Report with index 3 on three formats throws at the indexer, with neither the list nor the counts touched. That is the same outcome for the list as today, and the lock is released on the way out as before.

Sort needs no change. It reorders the results, and the counts are keyed by position in the find format list, not by position in the result list, so they read the same before and after. All three overloads also pass Enum_FindResult.Lad to the constructor, even for STL and FBD units; that looks odd, but changing it would alter existing results, so I leave it alone.

Nothing that callers use today changes shape. The Report signatures, the order of entries and the IsReplace mark are all kept, and the new methods are additions on the class itself. I do not extend IBatchReplaceTask, since other implementations may exist and would stop compiling; the callers I know of already cast to the concrete class, so they can reach the new methods directly.

A test should pin down the mixed example across all three overloads, since each has to count: expect 2, 0, 1 and one unreported format. It should also check that a fresh task gives 0 for every format and lists all of them as unreported, that the counts survive Sort, and that Report with a bad index throws and leaves both list and counts alone. Two equal formats at different positions deserve a case, and so do many parallel reports on one index, where the count must equal the number of calls.

@@ -4,7 +4,9 @@
  * item count. Each Report overload takes a program unit and an index into the find format list,
  * builds a FindResult marked as a replacement, and appends it to the shared list. Sort reorders
  * that same list under the same lock, so Report and Sort calls made at the same time take turns
- * instead of interleaving.
+ * instead of interleaving. Each report is also counted against its find format index, so that a
+ * caller can ask how many replacements every find format produced and which formats produced none.
+ * The counts are written and read under the same lock as the list.
  */
 namespace Draverio.View.Mains.Finds
 {
@@ -33,8 +35,15 @@
         private List<FindResult> batchreplaceresults;
 
         /// <summary>
+        /// Number of reports made for each find format index. An index that was never reported has
+        /// no entry. This counts Report calls, so it does not follow later changes that a caller
+        /// makes to the result list.
+        /// </summary>
+        private Dictionary<int, int> reportcounts;
+
+        /// <summary>
         /// Every Report and Sort locks on this object, so batchreplaceresults is only changed while
-        /// this lock is held.
+        /// this lock is held. reportcounts is changed and read under it as well.
         /// </summary>
         private object resultlock = "结果输出锁";
 
@@ -50,6 +59,7 @@
 
             // Starts empty, and only Report adds results to it.
             this.batchreplaceresults = new List<FindResult>();
+            this.reportcounts = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -139,6 +149,63 @@
             lock (this.resultlock)
             {
                 this.batchreplaceresults.Sort();
+            }
+        }
+
+        /// <summary>
+        /// 指定查找格式的替换结果个数
+        /// </summary>
+        /// <param name="index">Position in FindFormat, the same index that Report takes.</param>
+        public int GetReportCount(int index)
+        {
+            lock (this.resultlock)
+            {
+                // Report throws for an index outside FindFormat, so this does too. Returning 0
+                // would look like a format that replaced nothing.
+                if (index < 0 || index >= this.findformat.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return this.CountAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 每个查找格式的替换结果个数（与FindFormat顺序一致）
+        /// </summary>
+        public List<int> GetReportCounts()
+        {
+            lock (this.resultlock)
+            {
+                // A new list on every call, so all the numbers belong to the same moment.
+                var counts = new List<int>();
+                for (int i = 0; i < this.findformat.Count; i++)
+                {
+                    counts.Add(this.CountAt(i));
+                }
+
+                return counts;
+            }
+        }
+
+        /// <summary>
+        /// 没有替换结果的查找格式
+        /// </summary>
+        public List<FindFormat> GetUnreportedFormats()
+        {
+            lock (this.resultlock)
+            {
+                var formats = new List<FindFormat>();
+                for (int i = 0; i < this.findformat.Count; i++)
+                {
+                    if (this.CountAt(i) == 0)
+                    {
+                        formats.Add(this.findformat[i]);
+                    }
+                }
+
+                return formats;
             }
         }
 
@@ -153,9 +220,7 @@
                 // 0..FindFormat.Count-1. Otherwise the list indexer throws
                 // ArgumentOutOfRangeException, and the lock statement still releases the lock.
                 var result = new FindResult(Enum_FindResult.Lad, this.FindFormat[index], unit);
-                // Marks the entry as a replacement rather than a plain find hit.
-                result.IsReplace = true;
-                this.batchreplaceresults.Add(result);
+                this.AddResult(result, index);
             }
         }
 
@@ -169,8 +234,7 @@
                 // Same steps as the ladder overload: a replacement result for this unit and the
                 // indexed find format.
                 var result = new FindResult(Enum_FindResult.Lad, this.FindFormat[index], unit);
-                result.IsReplace = true;
-                this.batchreplaceresults.Add(result);
+                this.AddResult(result, index);
             }
         }
 
@@ -183,9 +247,29 @@
             {
                 // Same steps again, for this unit type.
                 var result = new FindResult(Enum_FindResult.Lad, this.FindFormat[index], unit);
-                result.IsReplace = true;
-                this.batchreplaceresults.Add(result);
-            }
+                this.AddResult(result, index);
+            }
+        }
+
+        /// <summary>
+        /// Appends a result and counts it for its find format. The caller must hold resultlock.
+        /// </summary>
+        private void AddResult(FindResult result, int index)
+        {
+            // Marks the entry as a replacement rather than a plain find hit.
+            result.IsReplace = true;
+            this.batchreplaceresults.Add(result);
+            this.reportcounts[index] = this.CountAt(index) + 1;
+        }
+
+        /// <summary>
+        /// Reports counted so far for one index, 0 if there are none. The caller must hold
+        /// resultlock.
+        /// </summary>
+        private int CountAt(int index)
+        {
+            int count;
+            return this.reportcounts.TryGetValue(index, out count) ? count : 0;
         }
     }
 }
